Several edge checks only accept exact values. The offset filter wants a line's origin height to equal the requested offset, the link converter wants a normal Z of exactly 1, and the horizontal test rejects any rise at all. The vertical test is slightly looser, but its closeness is fixed. Modelled geometry often carries tiny coordinate noise, so edges that are level for every practical purpose silently drop out. Callers should be able to state how much deviation they accept in each of these four checks, limit included. Calls that state nothing must give the same results as today.

The weakness is one pattern in several checks. `GetEdgesOnPlaneAtOffset` appends an edge only when `e.Origin.Z == offset`, the `ToListCurve` that takes a `RevitLinkInstance` keeps an edge only when `normal.Z == 1`, and `IsHorizontal` returns true only when `end.Z - start.Z == 0`. All of these are doubles that come out of geometry calculations, where the last few digits are seldom something a caller can predict.

The failure is also quiet. An edge that misses the offset by a billionth of a foot is simply absent from the returned `EdgeArray`, and the caller gets nothing that separates "no edge there" from "an edge there with rounding noise". That makes a stated tolerance worth having in the checks themselves, because a caller can't recover the lost edges from the result.

`IsVertical` is a little different. It flattens both end points to Z 0 and compares them with `IsAlmostEqualTo`, so it already forgives very small noise, but by an amount Revit fixes and the caller can't widen. A caller who accepts a small lean in one place will probably want to say so for both directions, so I treat it as part of the same need.

I don't want to loosen the existing checks with some built-in constant. Any number I pick changes which edges existing callers receive, and the right number depends on the job: matching a slab level and cleaning up an imported model call for different slack. So the amount has to come from the caller, and silence has to mean what it means today.

That leaves optional parameters or overloads. An optional parameter is shorter, but it changes the signature of a public method, so anything already compiled against the old one no longer finds it, and a delegate built from the method may stop converting. Overloads leave every present signature standing. For three of the four checks the short form can hand over to the longer one with a tolerance of 0, which keeps a single body for each check.

Handing over 0 is safe there because the absolute difference of two finite doubles is at most 0 only when they are equal. `Math.Abs(e.Origin.Z - offset) <= tolerance`, `Math.Abs(normal.Z - 1) <= tolerance` and `Math.Abs(end.Z - start.Z) <= tolerance` therefore pick the same edges as the equality tests when the tolerance is 0. Take an offset of 10 and a line whose origin sits at 10.0000001: today it is left out, and the three-argument call still leaves it out. With a tolerance of 0.001 the difference is about 0.0000001, so the edge is kept, while an origin at 10.002 is still refused.

`IsVertical` can't follow that route. Its present comparison has Revit's own closeness, so passing 0 to a distance test would make it stricter and could turn some answers from true to false. I leave its body alone and give the tolerant form its own comparison, the plan distance between the end points through `DistanceTo`. I prefer that to the `IsAlmostEqualTo` form with a tolerance, because a distance in feet is easy to explain and has a clear inclusive limit. End points at (0, 0) and (0.003, 0.004) in plan are 0.005 apart: not vertical today, vertical with 0.01, and not vertical with 0.001. The comments should say that 0 in the new form is stricter than the plain call, since that is the one place where the two don't line up.

The link converter measures something else, and its documentation has to say so. Its tolerance is a departure of the normal's Z from 1, not a length. A normal Z of 0.9999999 fails today and passes with 0.000001. Because the cosine is flat near zero, a modest-looking 0.001 already admits a tilt of roughly two and a half degrees, so callers should choose small values here. The requirement that the first face be exactly `PlanarFace` stays as it is, and kept curves still go through `GetTotalTransform`.

That method also takes `zcoord`, which plays no part in choosing edges. Giving it a meaning now would change results for current callers, so I leave it unused and simply pass it along. The new form has to carry it too: with `zcoord` dropped, the link, the edges and one double would collide with the signature that already exists.

Some limits stay, and the comments should admit them. The offset check still looks only at the line's origin, so a sloping line that starts near the offset can pass if its normal matches. The normal match in that filter keeps its two-decimal rounding, because the height is what lacks slack. `IsHorizontal` still compares end points only, so a curve that climbs and returns counts as horizontal. An edge shorter than the given length counts as both horizontal and vertical, which follows from measuring a length rather than an angle. A negative tolerance matches nothing, which seems a fair answer to a meaningless request, so I add no check for it.

Several comments become wrong once the bodies accept a tolerance: the one that says the origin must match "with no tolerance", the one that says the normal Z is exactly 1, and the remark about a rise of 1e-9. The header also speaks of an exact height. Each needs to describe the general rule and say that 0 means exact.

Tests need Revit geometry, so they probably have to run inside the host. They should pin down that each short call agrees with today's result on a slightly noisy edge, that the longer call accepts that edge, and that it refuses one clearly beyond the limit. I'd use a difference that doubles hold exactly, such as 0.25 against a tolerance of 0.25, to fix the inclusive limit. For `IsVertical`, one case should lean in both X and Y, so that the measured value is the plan distance and not a single coordinate.

@@ -3,9 +3,11 @@
  * an edge as the curve it traces on its first face, using AsCurveFollowingFace with GetFace(0) as
  * a PlanarFace. Results therefore depend on which face Revit lists first. The two plane filters
  * keep edges whose normal at parameter 0 matches a given vector to two decimals, and the offset
- * variant also needs a line at an exact height. The converters copy edges into a CurveArray, a
+ * variant also needs a line at a given height. The converters copy edges into a CurveArray, a
  * List<Curve> or an endpoint list, and one of them moves curves into host coordinates through a
- * link transform.
+ * link transform. The height check, the link converter and the horizontal and vertical tests each
+ * have an overload that takes a tolerance. Without one, the first three compare exactly and the
+ * vertical test uses Revit's default closeness.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,14 @@
         /// </summary>
         public static EdgeArray GetEdgesOnPlaneAtOffset(EdgeArray edgeArray, XYZ normal, double offset)
         {
+            return GetEdgesOnPlaneAtOffset(edgeArray, normal, offset, 0);
+        }
+        /// <summary>
+        /// get horizontal edges at a distance, give or take a tolerance in feet (limit included).
+        /// The tolerance applies to the height only, not to the normal.
+        /// </summary>
+        public static EdgeArray GetEdgesOnPlaneAtOffset(EdgeArray edgeArray, XYZ normal, double offset, double tolerance)
+        {
             EdgeArray result = new EdgeArray();
             foreach (Edge edge in edgeArray)
             {
@@ -77,9 +87,10 @@
                     && Math.Round(edge.ComputeNormal(0).Y, 2) == Math.Round(normal.Y, 2))
                 {
                     // The cast yields null for arcs and other non-line curves, and those edges are
-                    // skipped. The origin Z must equal offset exactly, with no tolerance.
+                    // skipped. Only the origin Z is compared with offset. A tolerance of 0 asks
+                    // for an exact match.
                     Line e = edge.AsCurveFollowingFace(edge.GetFace(0).As<PlanarFace>()) as Line;
-                    if (e != null && e.Origin.Z == offset) { result.Append(edge); }
+                    if (e != null && Math.Abs(e.Origin.Z - offset) <= tolerance) { result.Append(edge); }
                 }
             }
             return result;
@@ -127,15 +138,25 @@
         /// </summary>
         public static List<Curve> ToListCurve(RevitLinkInstance rlink, EdgeArray edgeArray, double zcoord)
         {
+            return ToListCurve(rlink, edgeArray, zcoord, 0);
+        }
+        /// <summary>
+        /// ToListCurve, where the normal Z may differ from 1 by up to tolerance (limit included).
+        /// This is a difference in a unit vector, not a length: 0.001 already allows a tilt of
+        /// about 2.5 degrees. zcoord does not affect the result.
+        /// </summary>
+        public static List<Curve> ToListCurve(RevitLinkInstance rlink, EdgeArray edgeArray, double zcoord, double tolerance)
+        {
             List<Curve> curves = new List<Curve>();
             foreach (Edge item in edgeArray)
             {
                 XYZ normal = item.ComputeNormal(0);
                 Curve curve = item.AsCurveFollowingFace(item.GetFace(0).As<PlanarFace>());
                 // Keeps an edge only when its first face is exactly PlanarFace (not a subclass)
-                // and its normal Z is exactly 1. Each kept curve goes through the link's total
-                // transform, from link coordinates into host coordinates.
-                if (item.GetFace(0).GetType() == typeof(PlanarFace) && normal.Z == 1)
+                // and its normal Z is within tolerance of 1, which for 0 means exactly 1. Each
+                // kept curve goes through the link's total transform, from link coordinates into
+                // host coordinates.
+                if (item.GetFace(0).GetType() == typeof(PlanarFace) && Math.Abs(normal.Z - 1) <= tolerance)
                 {
                     curves.Add(curve.CreateTransformed(rlink.GetTotalTransform()));
                 }
@@ -147,13 +168,21 @@
         /// </summary>
         public static bool IsHorizontal(this Edge edge)
         {
+            return IsHorizontal(edge, 0);
+        }
+        /// <summary>
+        /// IsHorizontal, where the end points may differ in height by up to tolerance in feet
+        /// (limit included)
+        /// </summary>
+        public static bool IsHorizontal(this Edge edge, double tolerance)
+        {
             var curve = edge.AsCurveFollowingFace(edge.GetFace(0) as PlanarFace);
             XYZ start = curve.GetEndPoint(0);
             XYZ end = curve.GetEndPoint(1);
-            // Only the end points are compared, and exactly. A rise of 1e-9 makes the edge not
-            // horizontal, while a curve that climbs and comes back down still counts as
+            // Only the end points are compared, so a curve that climbs and comes back down still
+            // counts as horizontal. With a tolerance of 0, a rise of 1e-9 makes the edge not
             // horizontal.
-            if (end.Z - start.Z == 0)
+            if (Math.Abs(end.Z - start.Z) <= tolerance)
                 return true;
 
             return false;
@@ -166,8 +195,25 @@
             var curve = edge.AsCurveFollowingFace(edge.GetFace(0) as PlanarFace);
             XYZ start = curve.GetEndPoint(0);
             XYZ end = curve.GetEndPoint(1);
-            // An edge counts as vertical when its end points share the same X and Y.
+            // An edge counts as vertical when its end points share the same X and Y, within
+            // Revit's default closeness.
             if (new XYZ(start.X, start.Y, 0).IsAlmostEqualTo(new XYZ(end.X, end.Y, 0)))
+                return true;
+
+            return false;
+        }
+        /// <summary>
+        /// IsVertical, where the end points may lie up to tolerance in feet apart in plan
+        /// (limit included)
+        /// </summary>
+        public static bool IsVertical(this Edge edge, double tolerance)
+        {
+            var curve = edge.AsCurveFollowingFace(edge.GetFace(0) as PlanarFace);
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            // Measures the plan distance between the end points. A tolerance of 0 is stricter
+            // than the overload without one, which allows Revit's default closeness.
+            if (new XYZ(start.X, start.Y, 0).DistanceTo(new XYZ(end.X, end.Y, 0)) <= tolerance)
                 return true;
 
             return false;
